When a charge skill's cooldown has finished but its cast interval is still running, the skill button lights up as usable even though the interval still blocks the cast. The first refresh of that state also shows a zero countdown. The button should stay grey, with the correct interval time and no recovery effect, until the interval ends, so players are not invited to press a blocked skill.

The fault shows when a skill is out of cooldown but still inside its cast interval. On entering that state, UpdateUnit calls EndCoolDown, and only afterwards sets cdState to 2 and bStartCD to true. The existing comment there says ClearInfo resets bStartCD, so usability is judged while the flag is false. In CheckUse the condition is `!bStartCD || (bCanCharge && isChargeIntervalCDOk)`, and the first half alone is enough to light the button. The interval is never consulted. Nothing in the branch checks usability again once bStartCD is back to true, so the button probably stays lit for the rest of the interval.

The same entry path spoils the countdown. The remaining time is read and clamped before EndCoolDown runs, and clearing the display also zeroes fCurCoolDownTimeLeft, so the ShowTime call that follows prints zero on that first call. Later calls skip the entry block and print the right value, which makes this a brief flicker.

I want to fix both halves. In CheckUse, isChargeIntervalCDOk becomes a requirement alongside `!bStartCD || bCanCharge`, so a running interval blocks use whatever the flag says. This matters beyond the polled path, because the skill panel also calls ClearInfo and CheckUse(false) on a unit directly. On entry to the interval state I call ClearInfo rather than EndCoolDown, set cdState and bStartCD, then call CheckUse without the cooldown-ended flag. Changing only the condition would grey the button but leave the zero countdown. It would also still announce an ended cooldown when bIsWaitForTrickSkillTrigger or bIsWaitForUseAgainSkillTrigger is set, since that path returns before the condition and passes isCoolDown on to SetEnable. Reading the interval time after the entry block fixes the countdown.

Take a skill with one charge, no cooldown and an interval whose remaining time converts to 1.5, with cost met and bCanUse true. Today the entry call judges use with bStartCD false, bCanCharge true and isChargeIntervalCDOk false; the condition is true, the button lights, and ShowTime receives 0. With the new lines the condition is false, SetEnable gets false, and ShowTime receives 1.5. For a skill in a plain cooldown with no charge skill attached, isChargeIntervalCDOk is true and bCanCharge false, so bStartCD true gives false under both forms, and bStartCD false gives true under both.

The two waiting flags still enable the button ahead of this condition, and I leave that alone; during the interval it just no longer counts as a finished cooldown. When the interval runs out, bStartCD is still true, so the normal end of the display should probably light the button and play the recovery effect once, at the right moment. A test should pin the grey button and the non-zero text on the first call inside the interval, a direct CheckUse while bStartCD is false, and the single recovery when the interval ends.

@@ -216,7 +216,9 @@
             }
             if (bCanUse && bCostOK)
             {
-                if (!bStartCD || (bCanCharge && isChargeIntervalCDOk))
+                // A running cast interval blocks use even when no cooldown display is started, so
+                // it is required in both cases.
+                if (isChargeIntervalCDOk && (!bStartCD || bCanCharge))
                 {
                     SetEnable(true, isCoolDown);
                     return;
@@ -427,22 +429,26 @@
                         // the interval.
                         if (skillInfo.IsInCastIntervalCD == true)
                         {
+                            // On entering this state, ClearInfo clears the old display first.
+                            // EndCoolDown is not used, because the skill is still blocked and
+                            // reObj must not replay before the interval ends. cdState and
+                            // bStartCD are set after ClearInfo because it resets bStartCD, and
+                            // without them the branch would repeat on every call.
+                            if (cdState != 2 || bStartCD == false)
+                            {
+                                ClearInfo();
+
+                                cdState = 2;
+                                bStartCD = true;
+
+                                CheckUse();
+                            }
+
+                            // Read after the block above, since ClearInfo zeroes the time left.
                             fCurCoolDownTimeLeft = LSDefine.FrameToTime(SkillInfo.GetCurCastIntervalTime());
                             if (fCurCoolDownTimeLeft < 0)
                             {
                                 fCurCoolDownTimeLeft = 0;
-                            }
-
-                            // On entering this state, EndCoolDown clears the display first.
-                            // cdState and bStartCD are set after that call because ClearInfo
-                            // resets bStartCD, and without them the branch would repeat on every
-                            // call.
-                            if (cdState != 2 || bStartCD == false)
-                            {
-                                EndCoolDown();
-
-                                cdState = 2;
-                                bStartCD = true;
                             }
 
                             ShowTime(fCurCoolDownTimeLeft);
